The push tests cover each path once and leave several gaps. Token refresh is checked for one change only, so nothing shows that registration keeps following the token after repeated changes. Only one push is ever sent while the phone sleeps. The unknown-device case is tested only while the app runs. Boot is tested only on a phone that was never signed in. The unknown DeviceID is also a bare literal inside one test. The suite should cover these cases so that changes to the push handling on either side show up as failures.

The file drives push handling end to end. Most tests start a `Server` and a `Phone`, sign in with `ShellTests.SignIn`, feed text commands and check the slice of screen text that `Phone.After` returns for one command.

There are five tests. One checks registration at start and on a new token. One checks the prompt while running. One checks the tray while asleep. One checks the unknown device. One checks boot. Each path runs exactly once, under the friendliest conditions.

The token test runs `token` once. It then asserts that exactly two registrations were stored with different tokens and that the hub shows the later one. That would also pass if the phone registered only on the first refresh and ignored later ones. So I want a second test that issues `token` twice in separate `Run` calls. It expects three stored registrations, all different, and the hub registration of the third in the screen from the second call. I count distinct tokens with `Select(...).Distinct().Count()`, since `System.Linq` is already imported. Under the present single-refresh test the match count is 2. Under the new one it must be 3, and `stored[2]` is the token the hub has to show.

For the hub check in that test I search the whole screen from the second `Run` rather than `Phone.After(second, "token")`. The command text is the same both times. If the screen text builds up across calls, `After` could land on the first `token` and return its output. A plain `Assert.Contains` on the second screen holds either way, because the latest hub registration only appears after the second refresh.

The asleep test sends a single `push Title=Offline` and then `open`. I add a test that sends `push Title=First` and `push Title=Second` while asleep. It checks that each one gets its own `notification First: ` or `notification Second: ` line and that the second step shows no `WelsaRoDialogPrompt`. Then `open` must still give the "Device Disconnected\nWould you like to view the disconnected device?" wording, and `tap Yes` must still reach `==== Window Display ====`. This catches a tray that drops or merges a second notification, or one that opens a prompt as soon as a second push arrives. I check only the title prefix of each notification line. The existing test does the same, and the body format in the tray is not pinned down anywhere.

The unknown-device test builds its push from a full literal with `DeviceID=...0000000000ff`. The comment on `Ids` says that this test "swaps in a different DeviceID for its case". Now a second test needs the same unknown device, so I lift that literal into a constant `UnknownIds`. It sits next to `Ids`, keeps the same OrgID and has its own summary. The existing test then becomes `"push Title=Gone " + UnknownIds`. The command string the phone receives is character for character the same as today: "push Title=Gone OrgID=a1000000-0000-4000-8000-000000000001 DeviceID=d1000000-0000-4000-8000-0000000000ff". Its assertion on `Harbour Cafe` with `Pair New Device` and `Front Counter` is untouched. The comment on `Ids` becomes false once the literal moves, so I rewrite it to point at `UnknownIds`.

With that constant, I add the asleep version of the unknown device. The steps are `sleep`, `push Title=Gone ` plus `UnknownIds`, `open`, `tap Yes`. The push must go to the tray as `notification Gone: `, and the final tap must land on the same organisation list as in the running case. This covers the case most likely to slip through. The tray path keeps the push data until the app opens, and if the DeviceID lookup happens on a different path there, the fallback to the organisation could be missing only for sleeping phones.

The boot test deliberately uses no `Server`, as its comment says, and only proves the cold case. I add a boot after signing in, with a `Server` running. It expects the same "start service: WelsaRoAndroid.WelsaRoPushAzureHubFirebaseService" line in the slice after `boot`. A device that reboots with a signed-in user is the normal real-world case. Starting the service must not depend on the sign-in state. I do not assert what the screen shows after boot beyond that line, since nothing in these tests says whether the app is in front or asleep then.

Everything new reuses commands and texts that the existing tests already rely on: `sleep`, `open`, `token`, `boot`, `tap Yes`, the notification prefix, the prompt wording, the device and organisation headings. The new tests therefore assert no behaviour that the current tests do not already assume. They only put it together in combinations that are not yet exercised. No existing assertion is loosened or removed, and the only change to an existing test is the move of its literal into the constant, which gives an identical command string.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Gives the OrgID and DeviceID that a push needs to point at a device.
-        /// AnUnknownDeviceGoesBackToTheOrganisation swaps in a different DeviceID for its case.
+        /// Tests about a device that no longer exists use UnknownIds instead.
         /// </summary>
         private const string Ids = "OrgID=a1000000-0000-4000-8000-000000000001 DeviceID=d1000000-0000-4000-8000-000000000002";
+
+        /// <summary>
+        /// Points at the same organisation as Ids, but at a DeviceID that matches no device there.
+        /// </summary>
+        private const string UnknownIds = "OrgID=a1000000-0000-4000-8000-000000000001 DeviceID=d1000000-0000-4000-8000-0000000000ff";
 
         [Fact]
         public void TheDeviceRegistersForPushAtStartAndOnANewToken()
@@ -32,6 +37,23 @@
             Assert.Equal(2, stored.Count);
             Assert.NotEqual(stored[0].Groups[1].Value, stored[1].Groups[1].Value);
             Assert.Contains("hub registration: " + stored[1].Groups[1].Value, Phone.After(screen, "token"));
+        }
+
+        [Fact]
+        public void EveryNewTokenIsRegisteredAgain()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            phone.Run(ShellTests.SignIn);
+            // Each token command registers again with a token of its own, and the hub follows
+            // the latest one, not just the first refresh.
+            phone.Run("token");
+            var second = phone.Run("token");
+
+            var stored = Regex.Matches(server.Output, "push registration stored for alex@example.com: (\\S+)");
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(3, stored.Select(m => m.Groups[1].Value).Distinct().Count());
+            Assert.Contains("hub registration: " + stored[2].Groups[1].Value, second);
         }
 
         [Fact]
@@ -71,14 +93,42 @@
         }
 
         [Fact]
+        public void EveryPushWhileAsleepReachesTheTray()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // A second push while asleep gets its own notification and still opens no prompt.
+            var screen = phone.Run(ShellTests.SignIn.Concat(new[] {
+                "sleep", "push Title=First " + Ids, "push Title=Second " + Ids, "open", "tap Yes" }).ToArray());
+
+            Assert.Contains("notification First: ", Phone.After(screen, "push Title=First " + Ids));
+            Assert.Contains("notification Second: ", Phone.After(screen, "push Title=Second " + Ids));
+            Assert.DoesNotContain("WelsaRoDialogPrompt", Phone.After(screen, "push Title=Second " + Ids));
+            Assert.Contains("Device Disconnected\nWould you like to view the disconnected device?", Phone.After(screen, "open"));
+            Assert.Contains("==== Window Display ====", Phone.After(screen, "tap Yes"));
+        }
+
+        [Fact]
         public void AnUnknownDeviceGoesBackToTheOrganisation()
         {
             using var server = new Server();
             using var phone = new Phone();
-            var screen = phone.Run(ShellTests.SignIn.Concat(new[] { "push Title=Gone OrgID=a1000000-0000-4000-8000-000000000001 DeviceID=d1000000-0000-4000-8000-0000000000ff", "tap Yes" }).ToArray());
+            var screen = phone.Run(ShellTests.SignIn.Concat(new[] { "push Title=Gone " + UnknownIds, "tap Yes" }).ToArray());
 
             // Yes on a push whose DeviceID matches no device lands on the organisation's device
             // list instead of a device page.
+            Assert.Contains("==== Harbour Cafe ====\ntoolbar: Pair New Device\n## Front Counter", Phone.After(screen, "tap Yes"));
+        }
+
+        [Fact]
+        public void AnUnknownDeviceWhileAsleepGoesBackToTheOrganisation()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // The tray path must fall back to the organisation just as the running path does.
+            var screen = phone.Run(ShellTests.SignIn.Concat(new[] { "sleep", "push Title=Gone " + UnknownIds, "open", "tap Yes" }).ToArray());
+
+            Assert.Contains("notification Gone: ", Phone.After(screen, "push Title=Gone " + UnknownIds));
             Assert.Contains("==== Harbour Cafe ====\ntoolbar: Pair New Device\n## Front Counter", Phone.After(screen, "tap Yes"));
         }
 
@@ -89,5 +139,16 @@
             // Needs no Server: the boot command alone must start the push service.
             Assert.Contains("start service: WelsaRoAndroid.WelsaRoPushAzureHubFirebaseService", Phone.After(phone.Run("boot"), "boot"));
         }
+
+        [Fact]
+        public void BootAfterSigningInStillStartsThePushService()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // A reboot with a signed-in user must start the same service as a cold boot.
+            var screen = phone.Run(ShellTests.SignIn.Concat(new[] { "boot" }).ToArray());
+
+            Assert.Contains("start service: WelsaRoAndroid.WelsaRoPushAzureHubFirebaseService", Phone.After(screen, "boot"));
+        }
     }
 }
